When the extended price lookup fails for a transfer item, its row in the distribution grid shows zero for RCV, depreciation and ACV, exactly like an item that is really worth nothing. The text that comes back with the failed lookup is thrown away, so a user can distribute a claim without noticing that some rows never got a price. Each row should let the view tell whether its price was obtained and, if not, offer the text the lookup gave. Priced rows should carry no such text. The money figures themselves, including the zeros on failure, must stay as they are.

The row calls extPrice.GetFromTransferItem and branches on the boolean it returns. On success it goes on to read the loaded price; on failure it sets RCV to 0 and copies that into Depreciation and ACV. The out string is received in a local called s, and the comment there says outright that it is not used. So the constructor knows whether the price is real, and probably why it is not, and forgets both once it has finished.

That matters because zero is also a legitimate price. Take an item whose lookup succeeds with a TotalPrice of 0, and another whose lookup returns false with the string "no price found". Under the present lines both rows end with RCV 0 and GetRCV() 0, and nothing on the second says it is different. With the new lines the first has IsPriced true and an empty PricingMessage, while the second has IsPriced false and PricingMessage "no price found". The figures are identical to before in both cases.

I want two read-only properties beside the money figures: a boolean for the state and a string for the text. The boolean has to be the authority. I cannot rely on the lookup always filling its string on failure, so a row that signalled failure only through a non-empty message could still pass a missing price off as a real one. If the string comes back null or empty, IsPriced is still false and the view can show a generic marker of its own.

Making RCV nullable or using NaN for a missing price would also separate the cases, but both reach into callers. The view model adds GetRCV() into a running TotalValuePriced and compares it with HideUnderAmount; a NaN would poison that sum, and a nullable return type would stop the addition from compiling. Keeping the zeros and putting the state next to them leaves that arithmetic untouched. Throwing from the constructor is worse still, since one unpriceable item would then probably keep the whole list from loading.

The order of calls has to hold. GetItem reads what GetFromTransferItem loaded into extPrice, so the lookup still runs first and only once. I assign its result straight to IsPriced and branch on that property, which means the flag and the branch cannot drift apart. PricingMessage is set right after, before the branch, so both outcomes get a value from one statement.

For the text, I normalise null to an empty string, so a binding or a length check never meets null. On success I deliberately store an empty string even if the lookup wrote something into its out argument. A message next to a good price would read as a failure, and whether the lookup ever does that is not something I want the grid to depend on. On failure I pass the text on unchanged, without inventing a fallback sentence, because a hard-coded English phrase would probably bypass the translation used for the rest of the row.

Several comments need to follow. The one above the lookup claims the string is unused, which stops being true. The failure branch should say that the zeros are placeholders and that IsPriced marks them. GetRCV's summary should warn that a zero is ambiguous by itself, since the view model works through that method. The view still has to bind the new properties before a user sees anything, one way like any property with a private setter. If the grid generates its columns automatically, two extra columns would appear, so that has to be checked. The HideUnderAmount comparison also probably filters out unpriced rows when that amount is zero, which is a separate decision for the view model.

A test should pin four cases: a successful lookup with a non-zero total, a successful one with a total of 0, a failed one with text, and a failed one with a null string. The first two expect IsPriced true and an empty message. The last two expect IsPriced false, all three figures at 0, and the text or an empty string respectively. A success that also writes into the out string is worth a fifth case, because dropping that text is deliberate.

@@ -2,7 +2,8 @@
  * Turns one transfer item into a read-only row for a distribution grid. The constructor fills
  * every property once: codes, the group and the description are translated through estData, the
  * unit price is rounded to estData's decimal places, and RCV, depreciation and ACV come from the
- * extended price objects. GetRCV exposes the same total price as the RCV property.
+ * extended price objects. GetRCV exposes the same total price as the RCV property. IsPriced and
+ * PricingMessage tell a row whose price lookup failed apart from a row that is worth zero.
  */
 using System;
 using Core.Data;
@@ -55,6 +56,19 @@
 
         public double ACV { get; private set; }
 
+        /// <summary>
+        /// True when the extended price lookup succeeded. When it is false, the zeros in RCV,
+        /// Depreciation and ACV are placeholders and not a real price.
+        /// </summary>
+        public bool IsPriced { get; private set; }
+
+        /// <summary>
+        /// Text returned by a failed price lookup. It is empty for a priced item and is never
+        /// null. A failed lookup may return no text, so test IsPriced, not this property, to find
+        /// out whether the item has a price.
+        /// </summary>
+        public string PricingMessage { get; private set; }
+
         public string Coverage { get; private set; }
 
         public bool Tax { get; private set; }
@@ -147,11 +161,17 @@
             Distributed = !string.IsNullOrEmpty(trItem.TaskProjectGUID);
 
             // set rcv/acv/depreciation
-            string s;
+            string message;
             // GetFromTransferItem must run first, because GetItem and GetDeprecTotal below read
             // what it loaded into extPrice. When it returns false, all three money figures are set
-            // to zero and the returned string is not used.
-            if (extPrice.GetFromTransferItem(epc, trItem, out s))
+            // to zero and the returned string is kept in PricingMessage.
+            IsPriced = extPrice.GetFromTransferItem(epc, trItem, out message);
+
+            // Any text that comes with a successful lookup is dropped, so that a priced row never
+            // looks like a failed one.
+            PricingMessage = IsPriced ? string.Empty : (message ?? string.Empty);
+
+            if (IsPriced)
             {
                 ExtendedPriceData d = extPrice.GetItem();
                 _rcv = d.TotalPrice;
@@ -179,7 +199,8 @@
             }
             else
             {
-                // The lookup failed, so RCV, Depreciation and ACV are all zero.
+                // The lookup failed, so RCV, Depreciation and ACV are all zero. IsPriced is false
+                // here, which marks these zeros as placeholders.
                 RCV = 0;
                 Depreciation = RCV;
                 ACV = RCV;
@@ -221,7 +242,8 @@
         }
 
         /// <summary>
-        /// Returns the same value as RCV.
+        /// Returns the same value as RCV. A zero can be a real price or the result of a failed
+        /// lookup; IsPriced tells the two apart.
         /// </summary>
         public double GetRCV() { return _rcv; }
     }
